When a layer such as "Fog of War" or "Kill Plane" is renamed or deleted in the project's layer settings, the cached property for it quietly becomes -1 and nothing says so. The first sign is a mask that matches the wrong things or an object put on a layer that does not exist, far from the real cause. I want the layer class to report which of its expected layer names the project does not define, in a form a startup check or a test can assert on, without changing what any existing property or helper returns.

The static constructor fills nineteen properties, from Default to FogOfWar, each with a direct LayerMask.NameToLayer call on a hard-coded name. Its comment already admits the weak point: NameToLayer returns -1 for an undefined name, so a renamed layer leaves its property at -1 instead of failing. That is deliberate, since throwing from a static constructor would make the whole type unusable. But nothing keeps a record of which lookup went wrong. The only way to find out is to read every property and compare it with -1, and even then you get the property name, not the string that was looked up.

A -1 does not stay harmless for long. GetMask shifts 1 left by the layer index, and C# masks a shift count for an int to its low five bits, so GetMask(-1) is 1 << 31, which is int.MinValue. If "Pickup" were missing, the params overload called as GetMask(Layer.Entity, Layer.Pickup) would return the Entity bit plus bit 31 rather than failing. MainScene builds its entity mask exactly that way, so such a mask would silently pull in whatever sits on layer 31. Assignments like gameObject.layer = Layer.DeadEntity would probably be rejected by the engine at run time, with a message about a layer index out of range that says nothing about which name went missing.

What I want is a list of the names that failed to resolve, collected at the moment they fail. The constructor is the only place those strings exist, so the record has to be made there. I will send every lookup through one small private helper, Lookup, that calls NameToLayer, appends the name to a private List<string> when the result is negative, and returns the result unchanged. The constructor then assigns each property from Lookup with the same string literal, in the same order as now, so every property ends up with the same value as before.

The list is a static readonly field with an initializer. C# runs static field initializers before the body of the static constructor, so the list exists before the first Lookup call. I will put it at the top of the class under the existing "Statics." heading, with a comment saying it holds undefined names in lookup order. Adding the list means importing System.Collections.Generic, which is one more using line next to using System.

For reading it I will add a public static property, MissingLayers, of type string[], after FogOfWar at the end of the properties. It returns missingLayerNames.ToArray(), so each read gets a fresh copy and a caller cannot clear or extend the internal record. I considered exposing a bool such as "all layers found". It answers fewer questions, though: a test wants to print the offending names, and "MissingLayers.Length == 0" already gives the bool. I also considered making GetMask return 0 for a negative index. That would hide the symptom, and it would also change what an existing public helper returns, which this change has no reason to touch. Reporting the cause is the smaller and more honest step.

Another option is a parallel table of names and setters to loop over in the constructor. That would replace nineteen readable assignments with an indirection that buys nothing, since the set of layers is fixed at compile time. A helper that wraps exactly the call already made keeps the constructor reading the same, one line per layer.

The constructor comment has to change with it. It should still say that NameToLayer returns -1 and that the property keeps that value, and now add that the name is recorded and can be read back through MissingLayers. The file header describes the one-time lookup in the static constructor, and that stays true.

Two examples. In a project whose layer settings define all nineteen names, every Lookup returns a non-negative index, the list stays empty, and MissingLayers is an empty array; Entity, Pickup and the rest hold exactly the indices they hold today. In a project where "Fog of War" has been renamed, FogOfWar is -1 now and stays -1 afterwards, GetMask(Layer.FogOfWar) still returns int.MinValue, but MissingLayers now returns a one-element array holding "Fog of War". If "Wall (Rendered)" and "Fog of War" were both missing, the array would list "Wall (Rendered)" first, because that lookup comes earlier in the constructor.

On edge cases: "Default" and "Ignore Raycast" are built-in layers and should always resolve, but they go through Lookup like the rest so the rule is uniform. The check is "layer < 0", not "== -1", so any negative result counts as missing. Reading MissingLayers is itself a member access, so it triggers the static constructor if nothing else has, and the answer is always complete. Duplicates cannot appear because each name is looked up once.

A test should pin down that MissingLayers is empty under the project's real layer configuration, so that renaming a layer in the settings fails a test instead of a scene. A second check can confirm that the array is a copy, by clearing one returned array and reading the property again. Existing tests, such as the IsColliderOnLayer check against Layer.Damageable, need no change, because no property value or helper result changes.

@@ -6,11 +6,15 @@
  * not only the cached ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Layer
 {
 	// Statics.
+
+	// Names passed to NameToLayer that the project's layer settings do not define, in lookup order.
+	private static readonly List<string> missingLayerNames = new List<string>();
 	
 	// Static Properties.
 
@@ -126,6 +130,16 @@
 	{
 		get;
 		private set;
+	}
+
+	// Names of the layers above that the project does not define, so their properties hold -1; empty
+	// when every layer is defined. Each read returns a fresh copy.
+	public static string[] MissingLayers
+	{
+		get
+		{
+			return missingLayerNames.ToArray();
+		}
 	}
 	
 	// Constructors.
@@ -134,26 +148,27 @@
 	static Layer()
 	{
 		// NameToLayer returns -1 for a name that is not defined in the project's layer settings,
-		// so a renamed layer leaves its property at -1 rather than failing here.
-		Default = LayerMask.NameToLayer("Default");
-		IgnoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
-		Entity = LayerMask.NameToLayer("Entity");
-		AgentRagdoll = LayerMask.NameToLayer("Agent Ragdoll");
-		MoveTarget = LayerMask.NameToLayer("MoveTarget");
-		Projectile = LayerMask.NameToLayer("Projectile");
-		DeadEntity = LayerMask.NameToLayer("DeadEntity");
-		Floor = LayerMask.NameToLayer("Floor");
-		WallRendered = LayerMask.NameToLayer("Wall (Rendered)");
-		Door = LayerMask.NameToLayer("Door");
-		Damageable = LayerMask.NameToLayer("Damageable");
-		LOSBlocker = LayerMask.NameToLayer("LOS Blocker");
-		InternalSystems = LayerMask.NameToLayer("InternalSystems");
-		KillPlane = LayerMask.NameToLayer("Kill Plane");
-		Backdrop = LayerMask.NameToLayer("Backdrop");
-		NavMeshBlocker = LayerMask.NameToLayer("NavMesh Blocker");
-		Pickup = LayerMask.NameToLayer("Pickup");
-		Wall = LayerMask.NameToLayer("Wall");
-		FogOfWar = LayerMask.NameToLayer("Fog of War");
+		// so a renamed layer leaves its property at -1 rather than failing here; its name is
+		// recorded and can be read back through MissingLayers.
+		Default = Lookup("Default");
+		IgnoreRaycast = Lookup("Ignore Raycast");
+		Entity = Lookup("Entity");
+		AgentRagdoll = Lookup("Agent Ragdoll");
+		MoveTarget = Lookup("MoveTarget");
+		Projectile = Lookup("Projectile");
+		DeadEntity = Lookup("DeadEntity");
+		Floor = Lookup("Floor");
+		WallRendered = Lookup("Wall (Rendered)");
+		Door = Lookup("Door");
+		Damageable = Lookup("Damageable");
+		LOSBlocker = Lookup("LOS Blocker");
+		InternalSystems = Lookup("InternalSystems");
+		KillPlane = Lookup("Kill Plane");
+		Backdrop = Lookup("Backdrop");
+		NavMeshBlocker = Lookup("NavMesh Blocker");
+		Pickup = Lookup("Pickup");
+		Wall = Lookup("Wall");
+		FogOfWar = Lookup("Fog of War");
 	}
 
 	// Static Methods.
@@ -231,6 +246,19 @@
 	
 	// Private Methods.
 
+	private static int Lookup(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		
+		// Record the name so an undefined layer can be reported, while the property keeps -1.
+		if (layer < 0)
+		{
+			missingLayerNames.Add(name);
+		}
+		
+		return layer;
+	}
+
 	private static string ViewBitAt(byte b, int position)
 	{
 		string output = string.Empty;
